The card labels each single-value input, but the users table and the home places table sit in the body with no caption, so a reader has to guess from the columns which is which. Give each table a visible caption, "Users" and "Home Places", together with the number of entries it currently holds, also when the card is disabled. The tables' own behaviour should stay the same.

The two RenderTable calls pass a sequence number, the collection, a setter and a column fragment, and nothing that says what the table is. The Description field just after them goes through RenderInputGroup with a label string, so a single-value field announces itself and the two collections do not. The signature of RenderTable has no text parameter at all, which is the cause: there is nowhere for a caption to come from. With two tables directly after each other, an empty one is especially hard to identify.

I want a small wrapper in the same spirit as RenderInputGroup: it opens a region at the given number, writes a caption, then renders whatever fragment the caller hands it. Putting the caption inside RenderTable is the obvious alternative, but that method numbers its own frames from the start of its region, so a caption ahead of the table would mean renumbering or nesting regions there. Wrapping it leaves the table code alone. Reusing RenderInputGroup does not fit either, since an input group is meant for a label beside an input, not for a full table. The caption and table share one outer div because the body is probably laid out by a row that treats each top-level element as an item, and the two should stay together.

For the count I use the collection already passed to the table. With three users and two home places, the present code shows two bare tables; afterwards the first reads "Users" with a badge of 3 and the second "Home Places" with a badge of 2. If HomePlaces is null, the badge shows 0 rather than failing, because the count is taken conditionally. Counting an IEnumerable needs System.Linq, and only System.Linq.Expressions is imported, so that using has to be added. The count walks the sequence on each render if it is not a materialised collection, which is acceptable for a short configuration list.

The badge is computed at render time, so it follows additions and removals as long as the table raises ItemsChanged, which leads back to this component through the setter. I expect the table to do so for its toolbar actions, but that is worth checking in the browser. The setters and column fragments are handed over unchanged, and the table's region number becomes 0 only because it now sits inside the wrapper's own fragment; 5 and 6 move to the wrapper and stay distinct from 7. The caption does not look at IsDisabled, so a read-only card shows it too.

The host form opens this component by type, and no parameter is added or altered, so it needs no change. A rendering test should pin down both caption texts, a badge matching a populated collection, 0 for a null one, and the captions still being present with IsDisabled set. It should also replace the collection through the table's callback and confirm that the badge follows and ConfigData holds the new collection.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -102,9 +103,11 @@
 
         // The table gets the live collection, and if it raises ItemsChanged the setter swaps in
         // the new collection on ConfigData.
-        RenderTable<SimpleCredentialData>(builder, 5, ConfigData.Users, value => ConfigData.Users = value, RenderCredentialColumns);
-
-        RenderTable<HomePlaceData>(builder, 6, ConfigData.HomePlaces, value => ConfigData.HomePlaces = value, RenderHomePlaceColumns);
+        RenderTableSection<SimpleCredentialData>(builder, 5, "Users", ConfigData.Users, content =>
+            RenderTable<SimpleCredentialData>(content, 0, ConfigData.Users, value => ConfigData.Users = value, RenderCredentialColumns));
+
+        RenderTableSection<HomePlaceData>(builder, 6, "Home Places", ConfigData.HomePlaces, content =>
+            RenderTable<HomePlaceData>(content, 0, ConfigData.HomePlaces, value => ConfigData.HomePlaces = value, RenderHomePlaceColumns));
 
         RenderInputGroup(builder, 7, "Description", content =>
         {
@@ -185,6 +188,29 @@
         builder.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create<string>(this, setter));
         builder.AddComponentParameter(4, "ValueExpression", expression);
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Puts a caption with the current number of entries above a table. Like RenderInputGroup, it
+    /// opens its own region, so calls with different sequence values never collide.
+    /// </summary>
+    private static void RenderTableSection<TItem>(RenderTreeBuilder builder, int sequence, string label, IEnumerable<TItem> items, RenderFragment table)
+    {
+        builder.OpenRegion(sequence);
+        // One outer element keeps the caption and its table together as a single item of the row.
+        builder.OpenElement(0, "div");
+        builder.OpenElement(1, "div");
+        builder.AddAttribute(2, "class", "fw-bold mb-1");
+        builder.AddContent(3, label);
+        builder.OpenElement(4, "span");
+        builder.AddAttribute(5, "class", "badge bg-secondary ms-2");
+        // A collection that was never set counts as empty.
+        builder.AddContent(6, items?.Count() ?? 0);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddContent(7, table);
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     private void RenderTable<TItem>(RenderTreeBuilder builder, int sequence, IEnumerable<TItem> items, Action<IEnumerable<TItem>> setter, RenderFragment<TItem> columns)
